A plausibility test case can only list the contexts it applies in. To keep a case out of one context, such as JavaScript, authors must list every other context and extend that list whenever one is added. Let a context word with a leading "!" exclude that context, with exclusion winning over a plain mention. Surplus spaces should no longer count as an empty context word. Existing context strings must otherwise behave as before.

Today a case's context is purely a positive list. setContext puts every word of the string into one set, and inContext answers true when that set is empty or contains the argument. "Everywhere except JavaScript" can therefore only be written by naming all the other contexts, and such a list silently goes stale: a context introduced later is not in it, so the case is skipped there without any hint.

A concrete input shows the gap. After setContext("!JavaScript") the set holds the literal word "!JavaScript". inContext("JavaScript") is false, which looks right, but inContext("batch") is false as well, so the case applies nowhere useful. With the new behaviour the word lands as "JavaScript" in a separate set of exclusions and the plain set stays empty, so "JavaScript" still gives false while "batch" gives true. For "web batch" nothing moves: both words are plain, "web" gives true and "JavaScript" gives false, as now.

I considered keeping the single set and looking up "!" plus the argument in inContext. The trouble is the emptiness test: a set holding only exclusions is not empty, so the method would have to scan the words to find out whether any plain one exists. Sorting the words once in setContext keeps inContext to two simple lookups and leaves the existing condition as it is. The exclusion check comes first, so "web !web" refuses "web" regardless of word order. Both sets have to be cleared at the start of setContext, because it replaces rather than merges; otherwise an old exclusion would survive a later call.

Surplus spaces need attention. splitLikeJava probably keeps leading and inner empty parts, so " !JavaScript" would put an empty word into the plain set. That was nearly harmless while a real plain word stood beside it, but next to exclusions alone it would make the case look restricted and refuse everything. I therefore ignore empty words. The only visible consequence for existing strings is that inContext("") no longer gives true merely because of a stray space, which I accept. A lone "!" names nothing to exclude, so it stays an ordinary word. A null argument is still accepted when there are no plain words, since null is never stored as an exclusion.

The signatures stay the same, so the JavaScript performer, which asks inContext("JavaScript") before running a case, picks up exclusions without any change. Whether expected errors should understand the same notation is a separate matter, because they answer inContext for themselves. Tests should pin down "!JavaScript" against "JavaScript", "batch" and null; "web !web" against "web"; "web batch" as before; " !JavaScript" with its leading space against "batch"; and a second setContext(null) after an exclusion, which must make every context match again.

@@ -26,16 +26,21 @@
         /// </summary>
         private List expectedErrors;
         /// <summary>
-        /// Filled by setContext from a space-separated string; an empty set means the case applies
-        /// in every context.
+        /// Filled by setContext with the plain words of a space-separated string; an empty set
+        /// means the case applies in every context that is not excluded.
         /// </summary>
         private Set context;
+        /// <summary>
+        /// Filled by setContext with the words marked by a leading '!', stored without the mark.
+        /// </summary>
+        private Set excludedContext;
 
         public PlausiTestCase()
         {
             name = null;
             expectedErrors = new ArrayList();
             context = new HashSet();
+            excludedContext = new HashSet();
         }
 
         public virtual void setName(string name)
@@ -83,11 +88,16 @@
         }
 
         /// <summary>
-        /// With no context set, this returns true for any argument, including null. Otherwise the
-        /// argument must be one of the stored words.
+        /// An excluded context always gives false, even if it is also listed as a plain word.
+        /// Otherwise, with no plain words set, this returns true for any argument, including null;
+        /// with plain words set, the argument must be one of them.
         /// </summary>
         public virtual bool inContext(string context)
         {
+            if (excludedContext.contains(context))
+            {
+                return false;
+            }
             if (!this.context.isEmpty() && !this.context.contains(context))
             {
                 return false;
@@ -100,14 +110,29 @@
 
         /// <summary>
         /// Replaces rather than merges. For "web batch" the set becomes {web, batch}, while a null
-        /// or empty string leaves the set empty, so every context matches.
+        /// or empty string leaves both sets empty, so every context matches. "!web" excludes web
+        /// and leaves all other contexts open. Empty words from surplus spaces are ignored, and a
+        /// lone "!" is an ordinary word.
         /// </summary>
         public virtual void setContext(string context)
         {
             this.context.clear();
+            excludedContext.clear();
             if (context != null && context.Length > 0)
             {
-                this.context.addAll(Arrays.asList(splitLikeJava(context, ' ')));
+                string[] words = splitLikeJava(context, ' ');
+                for (int i = 0; i < words.Length; i++)
+                {
+                    string word = words[i];
+                    if (word.Length > 1 && word[0] == '!')
+                    {
+                        excludedContext.add(word.Substring(1));
+                    }
+                    else if (word.Length > 0)
+                    {
+                        this.context.add(word);
+                    }
+                }
             }
         }
 
